The rank reward table can show a prize that does not exist. When a tier's reward grants neither cash nor chips, its icon and amount stay as they were, so the tier shows the previous row's prize or the prefab's placeholder. Players may read that as a promised reward. Such a tier should show no icon and an empty amount, and its icon must come back once a later row pays something there. Paying tiers keep today's icon, number format and cash-before-chips priority, and a "none" row still leaves the whole table untouched.

The table is filled one tier at a time. For each tier the code looks at the reward row, picks the cash icon and amount if Cash is above zero, otherwise the chip icon and amount if Chip is above zero, and then stops. There is no third branch. A reward where both values are zero falls through, and neither the sprite nor the label of that tier is written. The comment above the first tier even states this: such a tier is left unchanged.

Unchanged is the wrong result for a view that is meant to reflect the row it was just given. What remains on screen is either whatever the prefab was saved with or the prize from the last row that paid something in that tier. Both look exactly like a real reward, because the icon and the number are the same widgets a genuine prize uses. Nothing tells the player that the amount belongs to another row.

This can plausibly happen in normal use. One ranking popup passes a league ID into SetData and another passes the first entry of a list, so the same object is probably filled more than once in its life as the popup is reopened or the league changes. I still have to check whether the current reward data contains rows without cash or chips, but the display should not depend on the answer.

Take tier three. A first row resolves to a reward with Cash 0 and Chip 5000, so the chip icon appears with "5,000". A second row resolves tier three to a reward with Cash 0 and Chip 0. Today both tests fail, nothing is assigned, and the tier still offers "5,000" chips. With the fix, the second call disables the sprite and sets the label to an empty string, so the tier shows no prize at all.

Now let a third row give that tier Cash 300. The sprite was disabled by the second call, so assigning a sprite name alone would leave the amount "300" sitting next to an invisible icon. Hiding therefore has to be paired with showing again. I want the enabled state written on every pass, from the same two conditions that choose the icon, so that the outcome never depends on which row came before.

That pairing is the main reason I don't want to just append an else branch to each of the four chains. Every chain would need the hiding, the clearing and the re-enabling, and the four copies differ only in the digit in their names. Forgetting one of them would bring back a stale or missing icon in a single tier, which is easy to overlook. A private SetReward method that takes the sprite, the label and the reward row keeps the rule in one place, and SetData calls it once per tier.

Inside that method the first statement sets the sprite's enabled flag to whether Cash or Chip is positive. The existing choice follows with the same icon lookup and the same "{0:#,0}" format, and the final branch empties the label. A paying tier ends up with exactly the sprite name and text it gets now. The only extra write for it is enabled being true, which has no effect on a sprite that is already enabled.

I considered clearing the icon by giving it an empty sprite name, which would avoid the re-enabling. I am not certain how the sprite widget treats an empty name, though; it may fall back to some other image from the atlas. Switching the component off is ordinary Unity behaviour and says plainly what is meant. I also prefer it to deactivating the whole game object, since that would affect anything parented under the sprite.

Writing "0" into the label is another possibility, but an amount needs an icon to mean anything, and neither currency is the right one when both are zero. A blank tier is the honest answer. The rank label for the tier is set separately and I leave it alone, so the player still sees that the rank range exists, just without a prize beside it.

A few boundary values are worth stating. The tests are strictly greater than zero, so a negative amount counts as no reward, just as it does now, and the tier is blanked instead of left stale. If Cash is negative or zero while Chip is positive, chips are shown. If both are positive, cash still wins. A reward ID that finds no row would still fail on the first property access, if the lookup returns null as it probably does; that is a data error and a separate question.

The "none" row is different in kind. The summary at the top describes it as deliberately leaving the whole table untouched, and the prefab may well carry something intended for that case. I keep that behaviour. The summary does need to mention that a reward without cash or chips shows neither, and the comment about leaving a tier unchanged has to go, because it would become false. The explanation of the priority belongs beside the new method.

A test should fill one table twice: first with chips in a tier, then with a reward of zero cash and zero chips, and check that the sprite is disabled and the text empty. A third fill with cash should check that the sprite is enabled again with the cash icon and the formatted amount. Running this for each of the four tiers matters, since the remaining risk is a call that pairs one tier's sprite with another tier's label or reward. One case with both amounts positive pins down the priority.

@@ -1,8 +1,8 @@
 /*
  * Fills a four-tier reward table from one DetailInfoAndReward row. Each of Reward1 to Reward4
  * holds a rank range and a Reward table ID separated by a comma. The range becomes a group label,
- * and the reward row decides the icon and amount. A first range starting with "none" leaves the
- * whole table untouched.
+ * and the reward row decides the icon and amount; a reward without cash or chips shows neither.
+ * A first range starting with "none" leaves the whole table untouched.
  */
 using UnityEngine;
 
@@ -26,6 +26,32 @@
     #region Unity Method
     void Awake()
     {
+    }
+    #endregion
+
+    #region Private Method
+    // Cash takes priority over Chip, using the small icon names. Example: Cash 0 and Chip 5000
+    // show the chip icon and "5,000". A reward with neither positive hides the icon and empties
+    // the amount, so nothing from an earlier row stays visible; the next paying reward shows the
+    // icon again.
+    void SetReward(UISprite sprReward, UILabel labelReward, TableHeader.TableHeader_Reward reward)
+    {
+        sprReward.enabled = reward.Cash > 0 || reward.Chip > 0;
+
+        if (reward.Cash > 0)
+        {
+            sprReward.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Cash, TableHeader.Enum_EquipType.none);
+            labelReward.text = string.Format("{0:#,0}", reward.Cash);
+        }
+        else if (reward.Chip > 0)
+        {
+            sprReward.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Chip, TableHeader.Enum_EquipType.none);
+            labelReward.text = string.Format("{0:#,0}", reward.Chip);
+        }
+        else
+        {
+            labelReward.text = string.Empty;
+        }
     }
     #endregion
 
@@ -99,52 +125,14 @@
         TableHeader.TableHeader_Reward reward3 = TableManager.GetData<TableHeader.TableHeader_Reward>(TableManager.TableType.Reward, int.Parse(reward3Info[1]));
         TableHeader.TableHeader_Reward reward4 = TableManager.GetData<TableHeader.TableHeader_Reward>(TableManager.TableType.Reward, int.Parse(reward4Info[1]));
 
-        // Cash takes priority over Chip, using the small icon names; a reward with neither
-        // positive leaves that tier's sprite and label unchanged. Example: Cash 0 and Chip 5000
-        // show the chip icon and "5,000".
-        if(reward1.Cash > 0)
-        {
-            sprReward1.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Cash, TableHeader.Enum_EquipType.none);
-            labelReward1.text = string.Format("{0:#,0}", reward1.Cash);
-        }
-        else if (reward1.Chip > 0)
-        {
-            sprReward1.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Chip, TableHeader.Enum_EquipType.none);
-            labelReward1.text = string.Format("{0:#,0}", reward1.Chip);
-        }
+        // Every tier is written on each call, including tiers that pay nothing.
+        SetReward(sprReward1, labelReward1, reward1);
 
-        if (reward2.Cash > 0)
-        {
-            sprReward2.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Cash, TableHeader.Enum_EquipType.none);
-            labelReward2.text = string.Format("{0:#,0}", reward2.Cash);
-        }
-        else if(reward2.Chip > 0)
-        {
-            sprReward2.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Chip, TableHeader.Enum_EquipType.none);
-            labelReward2.text = string.Format("{0:#,0}", reward2.Chip);
-        }
+        SetReward(sprReward2, labelReward2, reward2);
 
-        if(reward3.Cash > 0)
-        {
-            sprReward3.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Cash, TableHeader.Enum_EquipType.none);
-            labelReward3.text = string.Format("{0:#,0}", reward3.Cash);
-        }
-        else if(reward3.Chip > 0)
-        {
-            sprReward3.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Chip, TableHeader.Enum_EquipType.none);
-            labelReward3.text = string.Format("{0:#,0}", reward3.Chip);
-        }
+        SetReward(sprReward3, labelReward3, reward3);
 
-        if(reward4.Cash > 0)
-        {
-            sprReward4.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Cash, TableHeader.Enum_EquipType.none);
-            labelReward4.text = string.Format("{0:#,0}", reward4.Cash);
-        }
-        else if(reward4.Chip > 0)
-        {
-            sprReward4.spriteName = CommonDefines.GetDefaultItemSmallIconName(TableHeader.Enum_ItemType.Chip, TableHeader.Enum_EquipType.none);
-            labelReward4.text = string.Format("{0:#,0}", reward4.Chip);
-        }
+        SetReward(sprReward4, labelReward4, reward4);
     }
     #endregion
 }
